The title of the boxed submenu and the text of its switch button always have to agree with the panel on display, yet the pair for daily missions is written out twice: once when missions open and again when the player switches back from achievements. Each panel's wording should be decided in one place, so the two routes cannot drift apart. Players must see exactly the same texts as today.

The boxed frame has two labels that depend on its content: SubmenuBoxedTitle names the panel inside, and SubmenuButton names the one the player can switch to. Opening missions writes "DailyMissionsTitle" through Localization.Get and hands "Menu_ShowAchievements" to the button. The branch that goes from achievements back to missions spells out the same two statements. Nothing ties the copies together, so changing a key in one and forgetting the other would leave the frame labelled differently depending on how the player arrived at missions.

What belongs together is the title and the button text for a given panel, so I give each panel one small method that sets both: labelSubmenuForMissions and labelSubmenuForAchievements. The achievements pair has only one user at present, but putting it beside the missions pair makes it plain that the two mirror each other, each button text pointing at the other panel. A single method taking two keys would remove fewer decisions, because both missions routes would still have to pass the same two strings.

I considered folding DailyMissionsPanel.Show into the missions method as well, since both routes call it just before labelling. The opening route, however, sets WeeklyChestMission.TileInteractable to false between showing the panel and writing the labels, and the switch-back route does not set it at all. Folding Show in would either reorder the opening steps or make the switch-back touch the tile. Whether the switch-back ought to set it too depends on what Show does to the tile, which still has to be checked, and it is a question of behaviour rather than duplication. So Show, Hide and the tile assignment stay where they are, and only the labels move.

Take a player who opens missions. Under the present lines the title becomes the localized text for "DailyMissionsTitle" and the button receives "Menu_ShowAchievements"; under the new lines the same two values arrive, in the same order, after the tile assignment. If the player then switches, the title comes from "AchievementPanelTitle" and the button receives "Menu_ShowMissions", before and after alike. Switching back yields the missions pair again, now from the very method that opening uses. The button still gets its key unlocalized while the title goes through Localization.Get; I keep that difference, as VerifySetButtonText probably does its own lookup.

Both new methods are private, and the rest of the program reaches this menu through ToggleEscapeMenu, so no caller has to adapt. A test should walk the round trip of opening missions, switching to achievements and switching back, checking title and button text at each step, and in particular that the first and last steps give identical labels. It should also confirm that the weekly chest tile is non-interactable straight after opening, since that assignment sits right beside the lines I touch.

@@ -394,30 +394,47 @@
 
             DailyMissionsPanel.Show(SubmenuParentBoxed);
             DailyMissionsPanel.Instance.WeeklyChestMission.TileInteractable = false;
+            labelSubmenuForMissions();
+        }
+
+        /// <summary>
+        /// Swaps whichever panel is active for the other and updates the title and button text to
+        /// match. If neither panel is active, nothing happens.
+        /// </summary>
+        private void toggleDailyMissionAchievements()
+        {
+            if (DailyMissionsPanel.IsInstantiated && DailyMissionsPanel.Instance.IsActive())
+            {
+                DailyMissionsPanel.Instance.Hide(false);
+                AchievementPanel.Show(SubmenuParentBoxed);
+                labelSubmenuForAchievements();
+            }
+            else if (AchievementPanel.IsInstantiated && AchievementPanel.Instance.IsActive())
+            {
+                AchievementPanel.Instance.Hide(false);
+                DailyMissionsPanel.Show(SubmenuParentBoxed);
+                labelSubmenuForMissions();
+            }
+        }
+
+        /// <summary>
+        /// Titles the boxed frame for daily missions. The switch button names the other panel,
+        /// achievements.
+        /// </summary>
+        private void labelSubmenuForMissions()
+        {
             SubmenuBoxedTitle.text = Localization.Get("DailyMissionsTitle");
             ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowAchievements");
         }
 
         /// <summary>
-        /// Swaps whichever panel is active for the other and updates the title and button text to
-        /// match. If neither panel is active, nothing happens.
-        /// </summary>
-        private void toggleDailyMissionAchievements()
-        {
-            if (DailyMissionsPanel.IsInstantiated && DailyMissionsPanel.Instance.IsActive())
-            {
-                DailyMissionsPanel.Instance.Hide(false);
-                AchievementPanel.Show(SubmenuParentBoxed);
-                SubmenuBoxedTitle.text = Localization.Get("AchievementPanelTitle");
-                ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowMissions");
-            }
-            else if (AchievementPanel.IsInstantiated && AchievementPanel.Instance.IsActive())
-            {
-                AchievementPanel.Instance.Hide(false);
-                DailyMissionsPanel.Show(SubmenuParentBoxed);
-                SubmenuBoxedTitle.text = Localization.Get("DailyMissionsTitle");
-                ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowAchievements");
-            }
+        /// Titles the boxed frame for achievements. The switch button names the other panel,
+        /// daily missions.
+        /// </summary>
+        private void labelSubmenuForAchievements()
+        {
+            SubmenuBoxedTitle.text = Localization.Get("AchievementPanelTitle");
+            ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowMissions");
         }
 
         public void ClickQuit()
